Adding supplementary ideal loads systems only works for zones whose existing equipment is written in one particular way. If a zone's inlet or exhaust field holds a plain node name rather than a node list, the new node cannot be wired in. If the last entry of the equipment list leaves out its optional trailing fields, the new entry lands in the wrong positions and repeats a sequence number. An ideal loads system whose type is written in different letter case is not recognised, so the zone gets a second one. All of these are valid IDF and should give a correct model. Zones that work today must come out the same.

The supplementary step edits two objects per zone, the equipment connections and the equipment list, and it assumes a fixed shape for both. IDF text is looser than that: a node field may hold a node or a list, trailing optional fields may be left out, and names do not depend on letter case. Where the model uses one of those freedoms, the present lines either stop or write something EnergyPlus will misread. The model goes through this step and then straight into the request for schedule outputs, so a badly edited object would probably only surface at simulation time.

The node fields come first. An empty inlet or exhaust field simply takes the new node name, which is right. Any other value goes to `infNLs.GetByName(...)` and `AddField` is called on the result. With an inlet field of "Z1 Supply Node", a single node that no NodeList is named after, that lookup has nothing to find. Whether it returns null or throws still has to be checked in the library, but neither outcome connects the new node.

The cure is to treat the field as having three cases. Empty gives the new node name, as now. The name of an existing NodeList gets the new node appended, as now, and the field keeps its value. A plain node needs a fresh NodeList holding both the old node and the new one, with the field pointing at that list. For zone Z1 the inlet field becomes "Z1 Ideal Loads Supply Inlet List", whose members are "Z1 Supply Node" and "Z1 Ideal Loads Supply Inlet". The old node stays connected under its own name, so whatever equipment feeds it needs no change.

Overwriting the field with the new node would be shorter, but it would cut off the equipment already there. Skipping such zones would leave them without the system the user asked for. Inlet and exhaust follow the same rule, so I put it in one private method that returns the value the field should hold, instead of growing two parallel branches. It searches with `FirstOrDefault` on the name field, ignoring case, because there a missing list is an ordinary answer and not a failure.

The second problem is in the equipment list. The arithmetic takes two leading fields and six per entry, and `(Count - 2) / 6 + 1` rounds down. Take a list with its name, its distribution scheme and one entry that stops after the heating sequence: six fields. The present result is 4 / 6 + 1 = 1, so the new system shares sequence 1 with the existing one. Worse, `AddFields` appends at position 6, where the first entry's omitted fraction schedule belongs, so the type name is read as a schedule.

Rounding up counts the short entry as a whole one: (6 - 2 + 5) / 6 is 1. The list is then filled with blanks up to 2 + 1 * 6 = 8 fields, the new entry starts where the second entry should, and its sequence is 2. Blanks are the honest filler, since they say the same as leaving the fields out; writing "Siempre" there would put a choice into somebody else's equipment. A list with only its name has one field: rounding up gives (1 - 2 + 5) / 6 = 0, one blank stands in for the scheme, and the sequence is 1.

Complete lists must not move. With 8 fields the old formula gives 2, and the new one gives 11 / 6 = 1 entry, no blanks and sequence 2. With 14 fields both give 3, and with 2 fields both give 1. The loop reads the field count once at its start and runs to a fixed limit, so it does not depend on the count changing while fields are added.

The third problem is the check for an existing system. `Contains` without a comparer is an exact match, so "ZONEHVAC:IDEALLOADSAIRSYSTEM" is not seen and the zone gets a duplicate. Passing `StringComparer.OrdinalIgnoreCase` settles that, and it matches the comparison style already used for the node fields. A type written exactly as today is still found, so those zones are still skipped.

Tests should pin each node case for inlet and exhaust separately: empty, an existing list, and a plain node, checking both the field value and the list members. For the equipment list they should cover 1, 2, 6, 8 and 14 fields, looking at where the new type name lands as well as at the sequence. One more should give a zone an upper-case ideal loads entry and expect nothing added. The 2, 8 and 14 field cases also guard the promise that well-formed models come out as they do now.

@@ -4,7 +4,8 @@
  * Agregar does nothing unless the global flag is set. For each conditioned zone it finds the
  * equipment connections object named after the zone and follows its field 1 to the equipment list.
  * It wires the new inlet and exhaust nodes into the connections, appends an entry to the list and
- * loads the matching system object.
+ * loads the matching system object. A connection that holds a single node is turned into a NodeList,
+ * and a last list entry without its optional fields is completed with blanks first.
  */
 using EpNet;
 using Informes.Modelo;
@@ -23,7 +24,6 @@
             var zonas = modelo.Zonas;
             var infZCEs = idf["ZoneHVAC:EquipmentConnections"];
             var infZCELs = idf["ZoneHVAC:EquipmentList"];
-            var infNLs = idf["NodeList"];
             foreach (var zona in zonas.Where(x => x.EsAcondicionada))
             {
                 var supplyInlet = $"{zona.Nombre} Ideal Loads Supply Inlet";
@@ -31,35 +31,27 @@
                 var infZCE = infZCEs.GetByName(zona.Nombre);
                 var infZCEL = infZCELs.GetByName(infZCE[1].Value);
                 // The type name is searched among all field values of the list, so a zone that
-                // already has an ideal loads system is skipped.
-                if (!infZCEL.Fields.Select(f => f.Value).Contains("ZoneHVAC:IdealLoadsAirSystem"))
+                // already has an ideal loads system is skipped. IDF names ignore letter case.
+                if (!infZCEL.Fields.Select(f => f.Value).Contains("ZoneHVAC:IdealLoadsAirSystem", StringComparer.OrdinalIgnoreCase))
                 {
                     var inletNodeName = infZCE[2].Value;
                     var exhaustNodeName = infZCE[3].Value;
                     var sirquin = infZCE[4].Value;
                     var sirquout = infZCE[5].Value;
-                    // An empty node field gets the new node name directly; a filled one is taken
-                    // as the name of a NodeList, and the new node is appended to it.
-                    if(string.Equals(inletNodeName, "", StringComparison.OrdinalIgnoreCase))
+                    infZCE[2].Value = ConectarNodo(idf, inletNodeName, supplyInlet);
+                    infZCE[3].Value = ConectarNodo(idf, exhaustNodeName, supplyExhaust);
+                    // The list has 2 leading fields and 6 per entry. The division rounds up, so a
+                    // last entry without its optional trailing fields still counts as one: with 6
+                    // or 8 fields there is 1 entry, with 2 fields there is none.
+                    var equipos = (infZCEL.Count - 2 + 5) / 6;
+                    // Blanks complete a short last entry, so that the new one starts in its place.
+                    var camposCompletos = 2 + equipos * 6;
+                    for (var i = infZCEL.Count; i < camposCompletos; i++)
                     {
-                        infZCE[2].Value = supplyInlet; 
+                        infZCEL.AddField("");
                     }
-                    else
-                    {
-                        infNLs.GetByName(inletNodeName).AddField(supplyInlet);
-                    }
-                    if (string.Equals(exhaustNodeName, "", StringComparison.OrdinalIgnoreCase))
-                    {
-                        infZCE[3].Value = supplyExhaust;
-                    }
-                    else
-                    {
-                        infNLs.GetByName(exhaustNodeName).AddField(supplyExhaust);
-                    }
-                    // Integer division gives the next sequence number: with 8 fields, (8 - 2) / 6
-                    // + 1 = 2; with 2 fields it is 1. It is used as both the cooling and the
-                    // heating sequence.
-                    var num = (infZCEL.Count - 2) / 6 + 1;
+                    // Used as both the cooling and the heating sequence.
+                    var num = equipos + 1;
                     infZCEL.AddFields("ZoneHVAC:IdealLoadsAirSystem", $"{zona.Nombre} Ideal Loads System", num.ToText(), num.ToText(), "Siempre", "Siempre");
                     // The system name and node names must match the list entry and the connection
                     // nodes written just above.
@@ -68,6 +60,26 @@
             }
         }
       
+        // Returns the value that a node field of the connections must hold so that it includes
+        // nodoNuevo besides whatever it already refers to.
+        private static string ConectarNodo(IdfReader idf, string valorActual, string nodoNuevo)
+        {
+            if (string.Equals(valorActual, "", StringComparison.OrdinalIgnoreCase))
+                return nodoNuevo;
+
+            var lista = idf["NodeList"].FirstOrDefault(x => string.Equals(x[0].Value, valorActual, StringComparison.OrdinalIgnoreCase));
+            if (lista != null)
+            {
+                lista.AddField(nodoNuevo);
+                return valorActual;
+            }
+
+            // The field holds a single node: a new NodeList joins it with the new one.
+            var nombreLista = $"{nodoNuevo} List";
+            idf.Load($"NodeList,{nombreLista},{valorActual},{nodoNuevo};");
+            return nombreLista;
+        }
+
         public static void AgregarResultados(ModeloEdificio modelo)
         {
             IdfReader idf = modelo.Idf;
